Applying a banner layout is not safe to repeat on the same banner. Each call with `useAnchor` on adds another UIAnchor to the "Banner" child. If two calls land before the anchors run, both move the child, and the result depends on component order. A call with `useAnchor` off leaves an anchor that is still waiting free to move the child afterwards.

The banner should follow only the most recently applied layout: at most one active anchor carrying the latest settings, or none at all. Swapping layouts on an existing banner instance should then be predictable.

Today `ApplyTo` reparents the banner and then branches on `useAnchor`. In the anchored branch it calls `AddComponent<UIAnchor>()` on the direct child named "Banner", every time, and sets `side`, `runOnlyOnce` and `relativeOffset`. The unanchored branch does nothing to that child. Both branches write the same `localPosition`. Nothing looks at anchors the child already has, so the method assumes it runs exactly once per banner.

That assumption is fragile. The title scene keeps two layouts, `_topBannerPositionDesc` and `_areaBannerPositionDesc`, and applies them to a banner instance under "UIRoot/TitleAssets" and "UIRoot/SelectViewAssets". Moving one banner between those views is the obvious reuse, and it calls `ApplyTo` again on the same object.

Take a first call with `anchorSide` Center and a second call in the same frame with TopLeft. The child now carries two enabled UIAnchor components, Center and TopLeft. Both run, and whichever updates last decides where the child ends up. If instead the second layout has `useAnchor` false, the pending Center anchor still runs afterwards and moves the child. That breaks the layout that was just applied. Even across frames the child gathers a spent anchor per call, because every call adds a fresh one.

The fix is to make the child's anchor state follow the latest call. In the anchored case I reuse an existing UIAnchor if there is one, and add one only if there is none. Every extra anchor gets disabled, and the kept one is explicitly re-enabled after its fields are set. That last step matters because NGUI either disables or destroys a `runOnlyOnce` anchor after it fires, depending on the version. If it was disabled, enabling it makes it run once more with the new side and offset. If it was destroyed, `GetComponent` returns null and a new one is added. In the unanchored case I disable every anchor on the child, if the child exists.

I considered destroying the surplus anchors, but `Object.Destroy` only takes effect at the end of the frame. A later call in the same frame would still find the doomed component through `GetComponent` and reuse it, only to lose it. Disabling takes effect at once and is reversible, and our own calls never create more than one anchor any more. So the only leftovers are harmless disabled components from earlier code paths or the prefab. Two helpers keep `ApplyTo` readable: `TakeOverAnchor` returns the anchor to use, and `DisableAnchors` switches off all but an optional kept one. Both are private; `ApplyTo` and the public fields keep their signatures and defaults, so the existing callers compile and behave as before on a fresh banner. A fresh banner has no anchor, so it gets one via `AddComponent` with the same three settings plus `enabled = true`. That matches a newly added component.

Edge cases. The anchored branch still requires the "Banner" child. As before, a missing child throws a NullReferenceException on `.gameObject`, and I keep that rather than quietly changing the error. The unanchored branch never required the child, so it only disables anchors when `FindChild` finds it. With `useAnchor` off, the child stays wherever an earlier anchor already put it. Restoring its prefab position would mean storing that position somewhere, which is beyond this change. I also move the shared `localPosition` write above the branch and name the child "Banner" in one private constant instead of repeating the literal. The file's header comment says a one-shot UIAnchor is simply added, so it needs rewording to describe reuse and disabling.

Under the new code, the Center-then-TopLeft example leaves exactly one enabled anchor on the child with side TopLeft. The Center-then-unanchored example leaves one disabled anchor, and the child is not moved by it. A test in a play-mode scene should call `ApplyTo` twice on one banner and assert three things. First, `GetComponents<UIAnchor>()` on the child has a single enabled entry with the second call's side and offset. Second, after an unanchored call no anchor on the child is enabled. Third, a banner without a "Banner" child still accepts an unanchored layout.

@@ -1,9 +1,10 @@
 /*
  * Holds serializable layout settings and applies them to a newly created banner. ApplyTo sets the
  * child sprite's pivot and moves the child box collider's center to match. It then reparents the
- * banner, writes its local position and scale, and can add a one-shot UIAnchor to its "Banner"
- * child. GetColiderCenter derives the collider offset from spritePivot, not from the sprite
- * itself.
+ * banner, writes its local position and scale, and can arm a one-shot UIAnchor on its "Banner"
+ * child, reusing one left there by an earlier call; with useAnchor off it disables any anchor
+ * still on that child, so repeated calls follow only the latest layout. GetColiderCenter derives
+ * the collider offset from spritePivot, not from the sprite itself.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	[SerializeField] public UIAnchor.Side anchorSide = UIAnchor.Side.Center;
 	[SerializeField] public Vector2 anchorOffset = Vector2.zero;
 
+	const string BannerChildName = "Banner";
+
 	public void ApplyTo (GameObject banner, GameObject parent)
 	{
 		banner.GetComponentInChildren<UISprite>().pivot = this.spritePivot;
@@ -31,16 +34,24 @@
 		// relative to the new parent; a null parent puts the banner at the scene root.
 		banner.transform.parent = parent == null ? null : parent.transform;
 
+		banner.transform.localPosition = localPosition;
+
 		if(useAnchor){
-			banner.transform.localPosition = localPosition;
 			// Requires a direct child named "Banner"; runOnlyOnce lets the anchor place that child
-			// a single time.
-			var anchor = banner.transform.FindChild("Banner").gameObject.AddComponent<UIAnchor>();
+			// a single time. An anchor left there by an earlier call is reused and armed again, so
+			// repeated calls never leave two anchors competing for the same child.
+			var anchor = TakeOverAnchor(banner.transform.FindChild(BannerChildName).gameObject);
 			anchor.side = anchorSide;
 			anchor.runOnlyOnce = true;
 			anchor.relativeOffset = anchorOffset;
+			anchor.enabled = true;
 		}else{
-			banner.transform.localPosition = localPosition;
+			// The child is optional here, but an anchor that an earlier call left waiting on it must
+			// not move it after this layout has been applied.
+			var target = banner.transform.FindChild(BannerChildName);
+			if(target != null){
+				DisableAnchors(target.gameObject, null);
+			}
 		}
 
 		banner.transform.localScale = localScale;
@@ -67,4 +78,29 @@
 
 		return Vector3.zero;
 	}
+
+	/// <summary>
+	/// Returns the UIAnchor an earlier ApplyTo left on target, or adds one if there is none.
+	/// Any further anchors on target are disabled so only the returned one can place the child.
+	/// </summary>
+	UIAnchor TakeOverAnchor (GameObject target)
+	{
+		var anchor = target.GetComponent<UIAnchor>();
+		if(anchor == null){
+			return target.AddComponent<UIAnchor>();
+		}
+		DisableAnchors(target, anchor);
+		return anchor;
+	}
+
+	/// <summary>
+	/// Disables every UIAnchor on target except keep (pass null to disable all of them).
+	/// </summary>
+	static void DisableAnchors (GameObject target, UIAnchor keep)
+	{
+		foreach(var anchor in target.GetComponents<UIAnchor>()){
+			if(anchor == keep) continue;
+			anchor.enabled = false;
+		}
+	}
 }
